The record serializer only understands byte, int, long, float, double, strings, arrays and nested records. A record with any other plain field, such as a short, an unsigned integer, a Boolean, a char or a date, is treated as a nested record. That ends in an exception or in runaway recursion, so such records cannot be saved or loaded at all. Records should be able to hold these common scalar types, each with a fixed, documented byte layout. Boolean and date should follow the Visual Basic record conventions. Files made of the existing types must read and write exactly as they do now.

FOperate settles how to handle a value by testing its runtime type in a fixed chain. It checks for Array, then string, then byte, float, double, long and int. Anything that matches none of these falls into the final branch, which treats the value as a record and walks the public fields that GetFields returns. That last branch is the heart of the gap. For the system primitives I want to support, the walk does not fail cleanly.

GetFields with no binding flags returns public static fields as well as instance fields. Take a record with a short field holding 5. The boxed Int16 reaches the record branch. Its public fields are the constants MaxValue and MinValue. GetValue on MaxValue gives another boxed short, FOperate recurses on it, and the same thing happens again with no end. The process dies of stack overflow rather than raising anything a caller could catch. The same happens for ushort, uint, ulong, char and DateTime, because each exposes static fields of its own type.

Boolean fails differently. Its public static fields are the strings TrueString and FalseString. The string branch receives one of them along with that FieldInfo, finds no VBFixedString attribute on it, and throws "String must be fixed size." So a record with a bool field cannot even be written, and the message points at a string the user never declared.

The fix is to give each of these types its own branch in the chain, ahead of the record fallback. Each branch should have an explicit byte layout. The integer types are easy, because BitConverter already has GetBytes overloads and matching To methods for short, ushort, uint and ulong. Those four branches copy the existing int and long pattern exactly. GetBytes on the current value doubles as a buffer of the right length when reading. Read fills it, and the matching To method rebuilds the boxed value. Sizes come out at 2 bytes for short and ushort, 4 for uint and 8 for ulong, in the machine's byte order like the existing numbers.

For bool I considered a single byte, since that is the smallest layout. But this class is built around Visual Basic record conventions: fixed strings come from VBFixedString and arrays from VBFixedArray, and indexing starts at 1. Visual Basic stores a Boolean in a record as a 2-byte integer, 0 for False and -1 for True. Matching that keeps files compatible with what a Visual Basic program writing the same structure would produce, so I write the short -1 or 0. On reading I treat any nonzero short as true rather than requiring exactly -1, so a stray 1 written by another tool still reads as true. For a true field on a little-endian machine the bytes are FF FF. For false they are 00 00.

For DateTime the same argument leads to an 8-byte double holding the OLE Automation date, which is Visual Basic's Date layout. I write ToOADate through BitConverter and read back with FromOADate. The other choice the framework suggests is the 64-bit tick count from ToBinary. It round-trips exactly but matches nothing outside .NET. The OLE date has two edge cases I document in the branch comment. First, precision is rounded to the millisecond. Second, a default DateTime, which is year 1 at midnight, converts to 0.0, and 0.0 reads back as 30 December 1899. So an uninitialised date field does not survive a round trip unchanged. That is the same behaviour Visual Basic's empty Date has, and I think it is acceptable. Also, FromOADate throws on a double outside the valid range, so reading garbage bytes into a date field raises an ArgumentException. The existing int branch would silently produce a wrong number instead. I leave that as it is.

For char I use the 2-byte UTF-16 code unit from BitConverter. It is tempting to reuse the one-byte truncation from the fixed-string branch. But a lone char field has no VBFixedString attribute to justify that, and dropping the high byte would make non-Latin characters lossy for no reason. The comment says plainly that this differs from how chars inside fixed strings are stored.

Where the branches go in the chain does not matter for correctness. All these types are distinct sealed value types, so no two tests can match the same object. I still place them for readability: bool and char right after byte, DateTime just before long because it shares the double layout, ulong next to long, and short, ushort and uint after int. Every new branch follows the existing style. Each has a checked region around it, a discarded num from Read, an explicit object cast when storing back into obj, and Write of the whole buffer.

Nothing already supported changes. Byte, float, double, long, int, string and array values keep their branches and byte counts untouched. Only values that used to overflow the stack or throw now produce output, so no existing file can read differently. Callers keep the same entry points, WriteClass, ReadClass, Open, EOF and Close, with the same signatures. Loaders that loop on EOF before each ReadClass behave as before for their current record types.

Several comments need updating so they stay true. The header comment explains the layout rules, so it should list the accepted scalar types and the Boolean and Date conventions. The array element comment says an element must be a number or an object with attributed fields. Bools, chars and dates now also work as elements, because they need no FieldInfo. The comment above the number branches gives the sizes for float, int, double and long, and it has to mention the new 2-, 4- and 8-byte integers. The record branch comment should warn that it is a fallback only for real records. Any other scalar type, such as sbyte or decimal, is still unsupported and must not appear in a record.

I am deliberately not fixing short reads here. Like the existing branches, the new ones ignore how many bytes Read returned. Making all branches detect a truncated file would change behaviour for existing types, which is a separate concern. For the same reason I leave the static-field walk in the record branch alone. Changing which fields a record contributes would change the layout of existing files if any record class declares public static fields.

A test should write one record holding one field of each new type and check the stream length. It should be 2 for short, 2 for ushort, 4 for uint, 8 for ulong, 2 for bool, 2 for char and 8 for DateTime, plus whatever the other fields take. The test should then read the record back into a fresh instance and compare every field. It should also pin some specific cases: the bytes for true are FF FF and for false 00 00; a hand-written 01 00 reads as true; a char such as U+00E9 keeps both bytes; a date with whole milliseconds round-trips exactly while a default DateTime comes back as 30 December 1899. Finally, a regression check should confirm that a record of only int, double and a fixed string produces the same bytes as before.

@@ -4,7 +4,10 @@
  * record, test EOF between reads and close the file; each Open replaces the stream, so one
  * instance serves file after file. Strings and arrays carry no length in the file: their sizes
  * come from the VBFixedString and VBFixedArray attributes on the fields that hold them, so the
- * record layout follows from field order and those attributes alone.
+ * record layout follows from field order and those attributes alone. Scalar fields may be byte,
+ * short, ushort, int, uint, long, ulong, float, double, bool, char or DateTime; bool takes two
+ * bytes holding 0 or -1 and DateTime takes eight holding an OLE Automation date, as Visual Basic
+ * lays out Boolean and Date in a record.
  */
 using System;
 using System.IO;
@@ -88,8 +91,8 @@
                     do
                     {
                         // Elements are passed with no field, so a string or array element throws;
-                        // an element has to be a number or an object whose own fields carry the
-                        // attributes, such as String40.
+                        // an element has to be a number, a bool, a char, a DateTime or an object
+                        // whose own fields carry the attributes, such as String40.
                         obj1 = array.GetValue(Position);
                         FieldInfo field1 = null;
                         this.FOperate(ref obj1, ref field1, bread);
@@ -151,11 +154,39 @@
                     else
                         this.stream.WriteByte((byte)obj);
                 }
+                else if (obj is bool)
+                {
+                    // A bool is stored as a 2-byte short, -1 for true and 0 for false, as Visual
+                    // Basic stores a Boolean; on reading, any nonzero value counts as true.
+                    short value = (bool)obj ? (short)-1 : (short)0;
+                    byte[] bytes = BitConverter.GetBytes(value);
+                    if (bread)
+                    {
+                        int num = this.stream.Read(bytes, 0, bytes.Length);
+                        obj = (object)(BitConverter.ToInt16(bytes, 0) != 0);
+                    }
+                    else
+                        this.stream.Write(bytes, 0, bytes.Length);
+                }
+                else if (obj is char)
+                {
+                    // A char is stored as its 2-byte UTF-16 code unit, unlike the chars of a fixed
+                    // string, which are cut to one byte each.
+                    byte[] bytes = BitConverter.GetBytes((char)obj);
+                    if (bread)
+                    {
+                        int num = this.stream.Read(bytes, 0, bytes.Length);
+                        obj = (object)BitConverter.ToChar(bytes, 0);
+                    }
+                    else
+                        this.stream.Write(bytes, 0, bytes.Length);
+                }
                 else if (obj is float)
                 {
                     // Numbers use BitConverter in the machine's byte order at their natural sizes,
-                    // 4 bytes for float and int and 8 for double and long; on reading, the
-                    // GetBytes array only serves as a buffer of the right length.
+                    // 2 bytes for short and ushort, 4 for float, int and uint and 8 for double,
+                    // long and ulong; on reading, the GetBytes array only serves as a buffer of
+                    // the right length.
                     byte[] bytes = BitConverter.GetBytes((float)obj);
                     if (bread)
                     {
@@ -176,6 +207,20 @@
                     else
                         this.stream.Write(bytes, 0, bytes.Length);
                 }
+                else if (obj is DateTime)
+                {
+                    // A DateTime is stored as the 8-byte double of its OLE Automation date, as
+                    // Visual Basic stores a Date, so time is kept to the millisecond; a default
+                    // DateTime writes 0, which reads back as 30 December 1899.
+                    byte[] bytes = BitConverter.GetBytes(((DateTime)obj).ToOADate());
+                    if (bread)
+                    {
+                        int num = this.stream.Read(bytes, 0, bytes.Length);
+                        obj = (object)DateTime.FromOADate(BitConverter.ToDouble(bytes, 0));
+                    }
+                    else
+                        this.stream.Write(bytes, 0, bytes.Length);
+                }
                 else if (obj is long)
                 {
                     byte[] bytes = BitConverter.GetBytes((long)obj);
@@ -187,6 +232,17 @@
                     else
                         this.stream.Write(bytes, 0, bytes.Length);
                 }
+                else if (obj is ulong)
+                {
+                    byte[] bytes = BitConverter.GetBytes((ulong)obj);
+                    if (bread)
+                    {
+                        int num = this.stream.Read(bytes, 0, bytes.Length);
+                        obj = (object)BitConverter.ToUInt64(bytes, 0);
+                    }
+                    else
+                        this.stream.Write(bytes, 0, bytes.Length);
+                }
                 else if (obj is int)
                 {
                     byte[] bytes = BitConverter.GetBytes((int)obj);
@@ -198,10 +254,45 @@
                     else
                         this.stream.Write(bytes, 0, bytes.Length);
                 }
+                else if (obj is uint)
+                {
+                    byte[] bytes = BitConverter.GetBytes((uint)obj);
+                    if (bread)
+                    {
+                        int num = this.stream.Read(bytes, 0, bytes.Length);
+                        obj = (object)BitConverter.ToUInt32(bytes, 0);
+                    }
+                    else
+                        this.stream.Write(bytes, 0, bytes.Length);
+                }
+                else if (obj is short)
+                {
+                    byte[] bytes = BitConverter.GetBytes((short)obj);
+                    if (bread)
+                    {
+                        int num = this.stream.Read(bytes, 0, bytes.Length);
+                        obj = (object)BitConverter.ToInt16(bytes, 0);
+                    }
+                    else
+                        this.stream.Write(bytes, 0, bytes.Length);
+                }
+                else if (obj is ushort)
+                {
+                    byte[] bytes = BitConverter.GetBytes((ushort)obj);
+                    if (bread)
+                    {
+                        int num = this.stream.Read(bytes, 0, bytes.Length);
+                        obj = (object)BitConverter.ToUInt16(bytes, 0);
+                    }
+                    else
+                        this.stream.Write(bytes, 0, bytes.Length);
+                }
                 else
                 {
                     // Any other type is treated as a record, and its public fields are visited in
-                    // the order GetFields returns them, which sets the byte layout.
+                    // the order GetFields returns them, which sets the byte layout. This is only
+                    // meant for real records: a scalar type not handled above, such as sbyte or
+                    // decimal, is not supported and must not appear in a record.
                     FieldInfo[] fields = obj.GetType().GetFields();
                     int num1 = unchecked(fields.Length - 1);
                     int index = 0;
